After a command is parsed in the AI configuration assistant tab, the command box can still be edited, or overwritten by picking a suggestion, yet Confirm stays available and acts on the earlier parse. The wording on screen and the command about to run can then differ, which is risky for something that changes devices. Confirm should be unavailable while the box text differs from what was parsed, ignoring leading and trailing spaces, and the status line should say why. Restoring the text should make Confirm available again under the existing target rule. Reject should stay usable.

The tab works in two steps: a parse produces a command that is kept in _currentCommand, and Confirm or Reject later acts on that stored command by its Id. The text in CommandBox is only the source of the parse. Once the parse has returned, nothing ties the box to the stored command any more, so the two can drift apart without the tab noticing.

The gap shows in how Confirm is enabled. ShowParsedCommand sets ConfirmButton.IsEnabled from noTargets alone, and the finally block of RunBusyAsync sets it from _currentCommand being null, TargetsAll() or a positive TargetDeviceCount(). Neither expression looks at the text. A user who parses one sentence, rewrites it and presses Confirm is still acting on the first sentence.

Take an example. The user parses "reboot lamp 3" and the service answers with a command that has one target device. The user then changes the box to "reboot lamp 4". Under the present lines the enabling condition sees a non-null command with a count of 1, so Confirm stays enabled and refers to lamp 3. Under the new lines the trimmed box text "reboot lamp 4" is compared with the remembered "reboot lamp 3", ParsedTextIsStale() is true, CanConfirm() is false and the button is locked. Typing the 3 back makes the comparison equal and Confirm becomes available again.

I could discard _currentCommand as soon as the text changes, but that is too harsh. A single stray keystroke would throw away a parse that cost a request, and it would also leave Reject with nothing to act on, although the parsed command has been neither confirmed nor rejected. Locking Confirm and keeping the command is reversible, and it leaves Reject as it is.

I also considered comparing the box with the command's RawInput instead of keeping a separate string. RawInput comes back from the service, which may well normalise spacing or case, and any such difference would lock Confirm right after a perfectly good parse. Remembering the input passed to ParseAsync in _parsedInput avoids that dependency. It is assigned right beside _currentCommand, after the await, so a parse that throws leaves both at their earlier values and they still belong together.

The comparison is ordinal on trimmed text. "reboot lamp 3 " with a trailing space therefore still counts as the parsed command, which is right because it would be the same request. A change of letter case does count as a difference. Device names could be case sensitive for all this tab knows, and asking for another parse is the cheaper mistake.

The rule has to live in one place, because two spots already decide whether Confirm is enabled and a text handler makes a third. CanConfirm() holds it: with no command it returns true, as the finally block does today, and otherwise it requires fresh text and the existing target condition. A command with no targets therefore stays locked even when its text matches, and restoring the text cannot open a door that the target rule keeps shut. ShowParsedCommand can rely on it because the parse handler assigns _currentCommand before calling it.

Typing while a request runs needs care. RunBusyAsync is meant to keep the buttons locked, and a text event in the middle of a request must not unlock Confirm. ParseButton is disabled for that period and is restored in the finally block just before Confirm is evaluated, so the handler only enables Confirm when ParseButton is enabled as well. Locking needs no such condition. If the text becomes stale while history is being reloaded after a parse, Confirm goes off at once, and the finally block reaches the same answer when the work ends.

The other timing case is an edit made while the parse itself is in flight. The result then arrives for text that is no longer in the box. Today the status would announce the parse time and Confirm would be open. With the new lines the result is still shown, but the status carries the notice instead of the parse time and Confirm stays locked, so the user is not left wondering why a fresh parse cannot be confirmed.

A greyed button without a reason is annoying, so the handler writes a short notice to StatusText whenever the text is stale. When the text matches again it clears the status only if it still holds that notice, so that an unrelated message is not wiped. The finally block touches the button alone; otherwise a failed parse of the edited text would have its error replaced straight away. The notice is a constant in English, because a new catalogue key would need entries outside this class. Moving it into the locale data later is simple and worth doing.

I subscribe to TextChanged in the constructor, so typing, pasting and assignments from code, such as a picked suggestion, all go through the same check. When _currentCommand is null the handler returns at once, which means ordinary typing before any parse leaves the status and buttons alone. The constructor signature stays as it is, so the shell's BuildAiConfigAssistantTab is unaffected. The header comment and the comment in the finally block need the new condition as well, since both describe when the buttons are locked.

A test should use a fake client on a UI thread and pin the sequence: parse with one target and see Confirm enabled, alter the text and see it disabled with the notice in the status, restore the text and see it enabled with the notice gone. Further cases are trailing spaces only, a command without targets whose text is altered and restored, a text change while ParseAsync is pending, and a failed second parse, after which the failure message must remain and Confirm must stay locked. Reject should be checked as enabled in the stale state.

@@ -6,6 +6,8 @@
  * action runs inside RunBusyAsync, which locks the action buttons until it finishes, and each
  * successful action reloads history. Loads take a token from _loadGuard and drop their results if
  * it is cancelled by the time the call returns.
+ * Confirm is also locked while the text in CommandBox differs from the text that was parsed, so a
+ * command cannot be executed under wording it did not come from. Reject stays available then.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,24 @@
     /// nothing to act on, and the Confirm and Reject handlers then return at once.
     /// </summary>
     private AiConfigCommand? _currentCommand;
+    /// <summary>
+    /// The trimmed text that produced _currentCommand. It is compared with the command box, and
+    /// only while _currentCommand is set.
+    /// </summary>
+    private string _parsedInput = string.Empty;
+
+    /// <summary>Status shown while the command box no longer matches the parsed command.</summary>
+    private const string TextChangedNotice =
+        "Command text changed since it was parsed -- parse it again or restore the text to confirm.";
 
     public AiConfigAssistantTab(IAiConfigAssistantClient client, LocaleCatalog locale)
     {
         InitializeComponent();
         _client = client;
         _locale = locale;
+
+        // Covers typing, pasting and text set from code, such as a selected suggestion.
+        CommandBox.TextChanged += (_, _) => OnCommandTextChanged();
 
         // Capture cancellation token at call sites, use it after await resumption
         Loaded += async (_, _) =>
@@ -79,11 +93,16 @@
             {
                 var command = await _client.ParseAsync(input);
                 _currentCommand = command;
+                _parsedInput = input;
                 // Hides the outcome of an earlier confirmation so it does not sit beside the newly
                 // parsed command.
                 ResultPanel.Visibility = Visibility.Collapsed;
                 ShowParsedCommand(command);
-                StatusText.Text = string.Format(_locale.Get("aiConfigAssistantTab.parsedAt"), DateTime.Now);
+                // The box can be edited while the request runs; the result is then already out of
+                // step with it, and the status says so instead of giving the parse time.
+                StatusText.Text = ParsedTextIsStale()
+                    ? TextChangedNotice
+                    : string.Format(_locale.Get("aiConfigAssistantTab.parsedAt"), DateTime.Now);
                 await LoadHistoryAsync(_loadGuard.BeginLoad());
             }
             catch (AiConfigAssistantException ex)
@@ -122,7 +141,9 @@
         // TargetsAll false with a count of 0 shows the warning and disables Confirm.
         var noTargets = !command.TargetsAll() && deviceCount == 0;
         NoTargetsWarningText.Visibility = noTargets ? Visibility.Visible : Visibility.Collapsed;
-        ConfirmButton.IsEnabled = !noTargets;
+        // CanConfirm applies that rule to _currentCommand, which the caller has already set to
+        // this command, and also checks that the command box still holds the parsed text.
+        ConfirmButton.IsEnabled = CanConfirm();
 
         ParsedPanel.Visibility = Visibility.Visible;
     }
@@ -292,6 +313,45 @@
 
     // ---- Helpers ----
 
+    /// <summary>
+    /// True when the command box no longer holds the text that produced _currentCommand. Spaces
+    /// added at either end do not count as a change; a difference in letter case does.
+    /// </summary>
+    private bool ParsedTextIsStale() =>
+        _currentCommand is not null
+        && !string.Equals(CommandBox.Text.Trim(), _parsedInput, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Whether Confirm may be enabled: the parsed command needs a target and unchanged text. With
+    /// no command this is true, and the Confirm handler returns early.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        if (_currentCommand is null) return true;
+
+        return !ParsedTextIsStale()
+            && (_currentCommand.TargetsAll() || _currentCommand.TargetDeviceCount() > 0);
+    }
+
+    private void OnCommandTextChanged()
+    {
+        if (_currentCommand is null) return;
+
+        // Parse is disabled while RunBusyAsync runs, so editing the text during a request can
+        // lock Confirm but never unlock it.
+        ConfirmButton.IsEnabled = ParseButton.IsEnabled && CanConfirm();
+
+        if (ParsedTextIsStale())
+        {
+            StatusText.Text = TextChangedNotice;
+        }
+        else if (StatusText.Text == TextChangedNotice)
+        {
+            // Only the notice itself is cleared; any other status message is left in place.
+            StatusText.Text = string.Empty;
+        }
+    }
+
     private static string PrettyPrint(JsonElement element)
     {
         // A default JsonElement has Undefined kind and is shown as "(none)" instead of being
@@ -331,9 +391,10 @@
         {
             BusyBar.Visibility = Visibility.Collapsed;
             ParseButton.IsEnabled = true;
-            // Confirm follows the same target rule as ShowParsedCommand so a command with no
-            // targets stays locked; with no command it is enabled, but its handler returns early.
-            ConfirmButton.IsEnabled = _currentCommand is null || _currentCommand.TargetsAll() || _currentCommand.TargetDeviceCount() > 0;
+            // Confirm follows the same rule as ShowParsedCommand, so a command with no targets or
+            // with edited text stays locked; with no command it is enabled, but its handler
+            // returns early. The status is left alone so a failure message is not replaced.
+            ConfirmButton.IsEnabled = CanConfirm();
             RejectButton.IsEnabled = true;
         }
     }
